The ISP information tooltip on the inactive status panel does not keep its analytics honest. Opening it refreshes the ISP data and shows the loading placeholder even when the feature flag has turned the tooltip off. Every closing publishes an event, even a repeated one or one with no opening before it; the latter probably fails on the empty tooltip information. A tooltip still open when the screen deactivates is never reported. Each real tooltip display should produce exactly one "tooltip shown" event, and only while the tooltip is enabled. The event should be sent on close or on deactivation, whichever comes first.

Today the view model treats the tooltip callbacks as unrelated calls. `ToolTipOpening` sets `TooltipInformation` to `IspTooltipInformation.InformationLoading` and awaits `_ispInformationProvider.UpdateIspInformation(true)`. `ToolTipClosing` reads `TooltipInformation.LoadFinished` and `LoadSuccessful` and publishes one `IspInformationTooltipShown` with one of three ids. Neither method looks at `TooltipEnabled`. Nothing records whether an opening actually happened before a closing.

That causes several concrete faults, all in this class's own job of reporting the tooltip. `TooltipEnabled` comes from `IsIpInfoIconEnabled` during activation, but an opening callback still triggers an ISP refresh and a later event when the flag is off. A closing callback with no opening before it dereferences `TooltipInformation` while it still holds its default. That is probably null, so the call most likely throws instead of doing nothing. Two closings in a row send two events for one display. If the screen deactivates while the tooltip is open, for example because the status box swaps to another panel, the closing callback probably never arrives, and that display goes unreported.

What is missing is the idea of a tooltip session. A session starts on an opening while the tooltip is enabled. It ends exactly once: on the closing callback, or on deactivation if it is still running. The event for the load state reached is published when the session ends. I keep this state as one private boolean, `_tooltipSessionOpen`, next to the other fields. It is set in `ToolTipOpening` before the refresh is awaited. That order matters: a closing that arrives while `UpdateIspInformation` is still running must still see an open session.

I considered an alternative: check `TooltipInformation` for null in `ToolTipClosing` and stop there. That only hides the exception. Duplicate closings would still double-count, disabled tooltips would still report, and deactivation would still be missed. A null check also cannot tell "never opened" from "opened during an earlier session", because `TooltipInformation` keeps its last value. Only an explicit session flag answers "is there something to report right now".

The ending logic moves into a private `EndTooltipSession`, which both `ToolTipClosing` and a new `OnDeactivateAsync` override call. It returns at once when no session is open. Otherwise it clears the flag first and then runs the same three branches as before: the same ids, the same `VpnState.Disconnected`, the same `SafeIgnore()` on the publish. Clearing the flag before publishing means a re-entrant or repeated call sees a closed session and publishes nothing. `ToolTipClosing` keeps its public signature and its void return, so the view binding that calls it needs no change. The override follows the pattern of `OnActivateAsync` in this class. It uses the `bool close, CancellationToken` signature that goes with the cancellation-token `OnActivateAsync` already overridden here, does its own work first, then awaits the base.

`ToolTipOpening` gets an early return when `TooltipEnabled` is false or a session is already open. The disabled case stops the refresh and the later event. The already-open case stops a second opening callback from restarting the loading placeholder and firing another provider refresh mid-display. The existing comment says no other assignment of `TooltipInformation` happens in this class, and that stays true: the only assignment is still the loading placeholder in `ToolTipOpening`. The header comment, though, says closing publishes an event. After the change the event belongs to the session and may come from deactivation, so I rewrite that sentence. The branch comment said "only one event is sent per closing"; it now has to say per session.

Some edge cases matter. If deactivation happens while `UpdateIspInformation` is still awaited, the session ends then. `TooltipInformation` is still the loading placeholder at that point, so `LoadFinished` is false and the "325goq658" event goes out. That matches what the user actually saw. When the refresh later completes, nothing in this class reacts, so no second event follows. If the screen is reactivated, `TooltipEnabled` is read again, and a new opening starts a fresh session. When the flag is off, no session can start, so deactivation publishes nothing. The extra branch also guarantees that `TooltipInformation` was set before any publish reads it, because a session can only exist after `ToolTipOpening` assigned the placeholder.

Take two concrete sequences. First, with the flag on, the tooltip opens, the screen deactivates, and then a stray closing arrives. Today only the closing publishes, so the event depends on a callback that may never come. With the new lines, deactivation publishes once, with "325goq658" or whichever id matches the load state, and the stray closing does nothing. Second, with the flag off, open then close. Today that calls `UpdateIspInformation(true)` and publishes an event. With the new lines it returns early from both callbacks, and there is no refresh and no event.

Callers outside the view are unaffected. The container still takes an `InactiveStatusViewModel` through its constructor, and the registration still adds the type by its name. Neither relies on anything I touch. `Activate()` and its `ActivateExpiredSubscriptionClicked` publish stay as they are.

Tests should pin these down with a fake `IEventFacade`, a fake `IIspInformationProvider` and a feature config returning true or false. A closing with no opening publishes nothing and does not throw. Open then close twice publishes exactly one event. Open then deactivate publishes one event, and a later closing adds none. Opening with the flag off neither calls `UpdateIspInformation` nor leads to an event on close. Opening twice calls the provider once. The three ids should still map to not-finished, successful and unsuccessful load states as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a status panel with an activate action that publishes ActivateExpiredSubscriptionClicked,
  * plus an ISP information tooltip enabled from a feature flag when the screen activates. Opening
- * the tooltip sets a loading placeholder and refreshes the ISP data. Closing it publishes an
- * IspInformationTooltipShown event for the load state reached.
+ * the tooltip sets a loading placeholder and refreshes the ISP data. Each tooltip session ends
+ * with exactly one IspInformationTooltipShown event for the load state reached, published when
+ * the tooltip closes or, if it is still open, when the screen deactivates. Sessions only start
+ * while the tooltip is enabled.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,6 +27,7 @@
         private readonly IFeatureConfigFacade _featureConfigFacade;
         private bool _tooltipEnabled;
         private IspTooltipInformation _tooltipInformation;
+        private bool _tooltipSessionOpen;
         private readonly IEventFacade _eventFacade;
 
         public InactiveStatusViewModel(
@@ -51,6 +54,14 @@
             await base.OnActivateAsync(cancellationToken);
         }
 
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // A tooltip that is still open when the screen goes away may never receive its
+            // closing callback, so its session is finished here instead.
+            EndTooltipSession();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public void Activate()
         {
             // Published without a click location.
@@ -65,6 +76,16 @@
         
         public async Task ToolTipOpening()
         {
+            // A disabled tooltip, or one whose session is already running, neither refreshes the
+            // ISP data nor starts another session.
+            if (!TooltipEnabled || _tooltipSessionOpen)
+            {
+                return;
+            }
+
+            // The session is marked open before the refresh is awaited, so a closing that arrives
+            // while the ISP data is still loading is still reported.
+            _tooltipSessionOpen = true;
             // Shows the loading placeholder first, then waits for the provider refresh; no other
             // assignment of TooltipInformation happens in this class.
             TooltipInformation = IspTooltipInformation.InformationLoading;
@@ -73,9 +94,24 @@
         
         public void ToolTipClosing()
         {
+            EndTooltipSession();
+        }
+
+        private void EndTooltipSession()
+        {
+            // Only a running session publishes, and it is marked finished first, so a repeated
+            // closing or a later deactivation cannot send a second event for it. A running session
+            // always follows ToolTipOpening, so TooltipInformation is set by now.
+            if (!_tooltipSessionOpen)
+            {
+                return;
+            }
+
+            _tooltipSessionOpen = false;
+
             // Three outcomes: load not finished, finished and successful, or finished without
             // success. Each returns after publishing one IspInformationTooltipShown tagged with
-            // VpnState.Disconnected, so only one event is sent per closing.
+            // VpnState.Disconnected, so only one event is sent per session.
             if (!TooltipInformation.LoadFinished)
             {
                 _eventFacade.Publish(new IspInformationTooltipShown("325goq658", VpnState.Disconnected)).SafeIgnore();
